A piece of equipment picked up during a run replaces the equipped item at level 5 and then stays active for the rest of the run. The player's own equipped item, at whatever level they bought, never comes back once anything is picked up. This makes pickups overwhelming and makes the equipped choice pointless after the first one.

Pickups should last for a limited, tunable number of seconds of running. Time spent flying, when the pickup is unused, should not count against it. Picking up again should start a fresh period. Afterwards the equipped item, or bare touch at level 0, should be active again. A duration of zero should keep today's behaviour. A HUD should be able to ask whether a pickup is active and how long it has left.

Today `EquipmentPicked` sets `equipmentPicked` to true, remembers the group and calls `ActiveEquippedItem` with level 5. Nothing ever sets `equipmentPicked` back to false. `ActiveEquippedItem` first runs `DisableAllEquips`, so the equipped item's ability is switched off and only the picked one is on. From then on, `SelectAttackWeapon` prefers the picked item whenever the character is not flying and the picked group is not Mask. A single pickup therefore decides the weapon for the rest of the run. That is the gap: pickups have no lifetime.

What I want is a countdown that starts on pickup. When it runs out, the component goes back to exactly what `Awake` set up. The natural place for the countdown is a Unity `Update` on this component, driven by `Time.deltaTime`. That value is already scaled by `Time.timeScale`, so a paused game does not burn pickup time without any extra code. I add a public `pickedEquipmentDuration` field so it can be tuned in the inspector. It defaults to 20 seconds, because the scene builds this manager with `SceneKit.Add` and never sets it, so the default is what players actually get. A value of zero or less turns the countdown off and keeps the old permanent behaviour, which is a cheap way to compare both.

Flying needs its own rule. `SelectAttackWeapon` always puts touch at level 0 while `Character.Instance.mode` is `Flying`, whatever was picked, so the pickup is not in use then. If the timer kept running in flight, a long flight could use up the whole pickup without the player ever having it. So `Update` returns early while flying. Example: a pickup, then 8 seconds running, 30 flying and 12 running expires exactly at the end of those 12 seconds, after 20 seconds of actual use.

For restoring, I want one code path shared with `Awake` rather than a second copy of its logic. `Awake` has two branches. With nothing equipped it only calls `NaturesTouch.Instance.EnableSkill(0)`. Otherwise it calls `ActiveEquippedItem` with the equipped group and level. I move both branches into a private `ActivateEquippedEquipment` and have `Awake` call it, keeping the comment about level 0.

I deliberately do not add `DisableAllEquips` inside that shared method. In `Awake` the no-equipment branch has never touched `NaturesDash` or `tribalMask`, and the scene assigns `tribalMask` only after the component is added. Adding a call there could reach an unassigned field. The expiry path calls `DisableAllEquips` itself before restoring, so the picked ability is always switched off. In the equipped case this disables twice, which is harmless.

Expiry lives in a public `ExpirePickedEquipment`, not buried in `Update`, so other code can end a pickup early, for example at the end of a run. It returns at once when nothing is picked. Otherwise it clears the flag and the timer, disables everything and restores the equipped item. `ActiveEquippedItem` knows nothing about flight, so restoring an Amulet would turn dash on even while flying. For that reason, when the character is flying at the moment of expiry, it then calls `SelectAttackWeapon`. With the flag already cleared, that applies the usual flying rule and ends with touch at 0 and dash off. `Update` never expires a pickup in flight, so this branch only matters for external callers, but it keeps the method safe.

Another design would be to check the timer inside `SelectAttackWeapon` and let it fall through to the equipped branch. That method is only called when something asks for a weapon change, probably on mode switches, so the pickup would linger until the next switch. It also does not handle `tribalMask` at all, so a picked Mask would never be switched off. Restoring through `DisableAllEquips` and `ActiveEquippedItem` handles all three groups the same way `Awake` does.

Example with a Glove equipped at level 3 and an Amulet picked while running. Today `ActiveEquippedItem(Amulet, 5)` gives dash level 5 and touch off, permanently, and every later `SelectAttackWeapon` while running gives dash 5 again. With the change it is the same for 20 seconds of running. Then `DisableAllEquips` runs, followed by `ActiveEquippedItem(Glove, 3)`, giving touch level 3 with dash off. A later `SelectAttackWeapon` while running reaches the equipped branch and gives touch 3 as well.

Second example, with nothing equipped and a Glove picked. The picked period gives touch level 5. On expiry everything is disabled and the no-equipment branch enables touch at level 0. That matches what `Awake` gave at the start of the run.

The Mask is the delicate group. `EquipmentPicked` calls `PickupController.Instance.CreateHardDistribution()` for it. On expiry `DisableAllEquips` deactivates `tribalMask`, unless the equipped item is itself a Mask, in which case `ActiveEquippedItem` turns it back on. `PickupController` consults `tribalMask.Activated()`, so its mask-dependent decisions probably follow the restore on their own. The hard distribution itself is left as it is; whether it should be reverted still has to be checked on the `PickupController` side. The task only asks for the ability itself to end.

Picking up while a pickup is active simply overwrites the group and resets `equipmentPickedTimeLeft` to the full duration, even for the same group. That feels right for a player who grabs a second pickup. If the duration is changed in the inspector mid-pickup, the countdown keeps its current value, and a duration of zero or less freezes it.

For a HUD I expose `HasPickedEquipment` and `PickedEquipmentTimeLeft`. The time left is clamped at zero. It reads as zero when there is no pickup or when the duration is unlimited, and the doc comment says so, so a HUD can use `HasPickedEquipment` to tell the two apart. Both are instance members and are reached through `Instance`, like `tribalMask` already is.

Existing callers keep working. `RandomEquip` still calls `EquipmentPicked(itemGroup)` and gets the level-5 ability immediately. `SelectAttackWeapon` keeps its order of precedence, and only its comment gains the note that the picked item counts while its time lasts. The file header comment also now mentions the lifetime. Tests that pick a Mask and check `tribalMask.Activated()` straight away still pass, since nothing expires in the same frame, and probably no time advances in them.

A test should pin down several things. After `pickedEquipmentDuration` seconds of non-flying frames, `HasPickedEquipment` is false and the equipped item's ability is back at its own level. Frames spent flying leave `PickedEquipmentTimeLeft` unchanged. A second pickup resets the time left to the full duration. With the duration at zero, the pickup is still active after any number of frames. An expired Mask pickup with a Glove equipped leaves `tribalMask.Activated()` false.

@@ -1,6 +1,7 @@
 /*
  * Chooses which equipment abilities the character has. Awake activates the equipped item, and an
- * item picked up during play replaces it at level 5. SelectAttackWeapon switches between
+ * item picked up during play replaces it at level 5 for pickedEquipmentDuration seconds of
+ * running, after which the equipped item comes back. SelectAttackWeapon switches between
  * NaturesTouch and NaturesDash according to flight mode, the picked item and the equipped item.
  * The static helpers reach the scene instance through Instance to toggle the hit visual,
  * NaturesEssence, starting boost, extra life and continue.
@@ -20,6 +21,12 @@
 	public EquipInGame startingBoost;
 
 	/// <summary>
+	/// Seconds a picked-up item stays active before the equipped item returns. The countdown only
+	/// runs while the character is not flying. Zero or less keeps the pickup for the whole run.
+	/// </summary>
+	public float pickedEquipmentDuration = 20f;
+
+	/// <summary>
 	/// Falls back to FindObjectOfType when read before this object's Awake has set _instance.
 	/// </summary>
 	public static AvatarChangesManager Instance
@@ -39,25 +46,35 @@
 	{
 		_instance = this;
 		equippedEquipment = InventoryDispatcher.getEquippedEquipment();
-
-		// With nothing equipped only the touch skill is enabled, at level 0.
-		if (!equippedEquipment)
-		{
-			NaturesTouch.Instance.EnableSkill(0);
-			return;
-		}
-		ActiveEquippedItem(equippedEquipment.group, equippedEquipment.level);
+		ActivateEquippedEquipment();
 	}
 
 	private EquipmentItemData equippedEquipment;
 
 	private bool equipmentPicked = false;
 	private ItemData.ItemGroup equipmentPickedGroup;
+	private float equipmentPickedTimeLeft = 0f;
+
+	void Update ()
+	{
+		if (!equipmentPicked || pickedEquipmentDuration <= 0f)
+			return;
+		// The pickup is not in use while flying, so its time is not spent there either.
+		if (Character.Instance.mode == Character.Mode.Flying)
+			return;
+		equipmentPickedTimeLeft -= Time.deltaTime;
+		if (equipmentPickedTimeLeft <= 0f)
+		{
+			ExpirePickedEquipment();
+		}
+	}
 
 	public void EquipmentPicked (ItemData.ItemGroup group)
 	{
 		equipmentPicked = true;
 		equipmentPickedGroup = group;
+		// Picking up again, even the same group, starts the full duration over.
+		equipmentPickedTimeLeft = pickedEquipmentDuration;
 		// A pickup always activates at level 5, whatever level is equipped.
 		ActiveEquippedItem(equipmentPickedGroup, 5);
 		if (group == ItemData.ItemGroup.Mask)
@@ -93,6 +110,36 @@
 		tribalMask.Desactive();
 	}
 
+	/// <summary>
+	/// Ends the picked-up item now and brings back the equipped item, or touch at level 0 when
+	/// nothing is equipped. Does nothing when no pickup is active.
+	/// </summary>
+	public void ExpirePickedEquipment ()
+	{
+		if (!equipmentPicked)
+			return;
+		equipmentPicked = false;
+		equipmentPickedTimeLeft = 0f;
+		DisableAllEquips();
+		ActivateEquippedEquipment();
+		// Flying keeps touch at level 0 whatever the equipped item is.
+		if (Character.Instance.mode == Character.Mode.Flying)
+		{
+			SelectAttackWeapon();
+		}
+	}
+
+	private void ActivateEquippedEquipment ()
+	{
+		// With nothing equipped only the touch skill is enabled, at level 0.
+		if (!equippedEquipment)
+		{
+			NaturesTouch.Instance.EnableSkill(0);
+			return;
+		}
+		ActiveEquippedItem(equippedEquipment.group, equippedEquipment.level);
+	}
+
 	public void DisableChanges ()
 	{
 		DisableNaturesEssence();
@@ -101,7 +148,8 @@
 	public void SelectAttackWeapon ()
 	{
 		// Order of precedence: flying always uses touch at level 0; then a picked non-Mask item at
-		// level 5; then an equipped Amulet's dash; otherwise touch at the equipped level, or 0
+		// level 5 while its time lasts; then an equipped Amulet's dash; otherwise touch at the
+		// equipped level, or 0
 		// with nothing equipped. E.g. an equipped Glove at level 3 while running with no pickup
 		// gives touch level 3.
 		if (Character.Instance.mode == Character.Mode.Flying)
@@ -141,6 +189,28 @@
 		NaturesDash.Instance.Active(level);
 	}
 
+	/// <summary>
+	/// True while a picked-up item is replacing the equipped one.
+	/// </summary>
+	public bool HasPickedEquipment
+	{
+		get { return equipmentPicked; }
+	}
+
+	/// <summary>
+	/// Seconds of running left for the picked-up item. Zero when no pickup is active or when
+	/// pickedEquipmentDuration is zero or less, so the pickup has no limit.
+	/// </summary>
+	public float PickedEquipmentTimeLeft
+	{
+		get
+		{
+			if (!equipmentPicked || pickedEquipmentDuration <= 0f)
+				return 0f;
+			return Mathf.Max(equipmentPickedTimeLeft, 0f);
+		}
+	}
+
 	public static void EnableVisualHit ()
 	{
 		Instance.visualHit.active = true;
